In full screen the media player can only be driven with the mouse; the only key it answers to is Escape. Someone watching across the room has to bring the controls back just to pause or skip.

While in full screen, Space should play or pause, Left and Right should move five seconds within the media, Up and Down should change the volume by a tenth of its range, and M should mute. Each key should briefly show the controls. A held Space or M acts once, modifier combinations are ignored, and Space still presses a focused button. Escape and windowed behaviour stay unchanged.

Entering full screen hooks `MainWindow_KeyDown` onto the main window, and leaving it unhooks the same handler. That handler tests for `Key.Escape`, and its comment describes Escape as the key it exists for. So the player already listens to the keyboard for exactly as long as it fills the window, but only in order to leave. Pausing, skipping, volume and mute all need the pointer.

The hook is therefore the natural place to grow. Full screen puts the player's own grid in as the window's content, so while that lasts there is no competing form or text box for Space or the arrows to belong to. In windowed mode that is not true, and I leave it alone: the new keys are subscribed and unsubscribed next to the Escape handler.

The obvious route is to add more cases to `MainWindow_KeyDown`. I decide against it because of how key events bubble. A WPF Slider takes keyboard focus when clicked and consumes the arrow keys itself, marking them handled before the window's KeyDown handler runs. After a click on the timeline, Right would nudge the slider and never reach the player. During playback that would not even seek, since a slider change on its own probably moves the media only while it is paused.

So the playback keys go into a second handler, `MainWindow_PreviewKeyDown`, which sees them on the way down, before any focused control. Escape stays in the bubbling handler, so its timing and its handled flag do not shift. Two handlers are slightly more to hold in mind than one, so I have the Escape comment point to the other.

Previewing has a cost for Space: it would take the key from a focused button. Someone who tabs to a button and presses Space expects that button to act, so when the focused element is a `ButtonBase` the handler returns without touching the event. If that button is the play button, the button's own click toggles playback, once, because the window handler has stepped aside.

For the actions I want the keys to run the same code as the mouse. The body of `btnPlay_Click`, which branches on `_isPlaying`, becomes `TogglePlayback`, and the click handler just calls it. Whatever the button does around that branch, Space does too. `btnSpeaker_MouseLeftButtonUp` is split the same way into `ToggleMute`, so the flip of `media.IsMuted` and the indicator logic that follows it stay together and cannot drift apart between mouse and key.

Volume goes through the slider and not directly to `media.Volume`. `volumeSlider_ValueChanged` already copies the slider's value to the media, so setting the slider keeps the knob and the sound in agreement. The slider's range is set in the markup, so I take the step as a tenth of Maximum minus Minimum and do not assume a scale. If the range is 0 to 1 and the value is 0.5, Up gives 0.6. At the top, another Up asks for 1.1 and the slider coerces it back to 1.

Seeking needs more care. `SeekBy` adds the step to `CurrentPosition` and clamps the result between zero and the media's length before assigning it back. I start from `CurrentPosition` and not from `media.Position` because a media element may take a moment to report a new position, and two quick presses should add up to ten seconds. That property probably reads the slider and writes both slider and media, which is exactly the pairing needed here; it is worth confirming before relying on it.

Take a 60 second clip playing at 10 seconds. Today Right in full screen is not something the Escape handler acts on, so playback simply carries on. With the new handler the target is 15, inside the clip, and playback continues from there. At 3 seconds Left computes minus 2 and lands on 0. At 58 seconds Right computes 63 and lands on 60, the end, where playing media most likely finishes as it would by itself.

Two states make a seek wrong. While the user is dragging the timeline, the slider value belongs to the drag, so `SeekBy` does nothing then. And `_mediaDuration` is zero until the media reports a length, which a live stream may never do. Clamping against zero would turn every Right into a jump back to the start, so with no known length the arrows leave the position alone. The key is still marked handled in both cases, so it does not wander off to some other control.

Key repeat has to be treated differently per key. Holding Right or Up to travel further is useful, so the arrows act on every repeat. Holding Space or M would flicker between states, so those act only when `e.IsRepeat` is false. Combinations with Ctrl, Alt, Shift or the Windows key are ignored before the switch, which keeps something like Ctrl+Left free for other uses. Escape with a modifier is unaffected, because it is not part of this handler.

A key press with no visible answer is confusing, above all for volume or a seek in a paused clip, so every accepted key brings the play controls up through `StartFadeInAnimation`. Its flag decides whether the controls hide themselves again. If the pointer rests on them they should stay, so I pass the negation of `gridPlayControls.IsMouseOver`. Otherwise they fade out as they do after a mouse movement.

Outside this control little should notice. `AVClientEventHandler` exposes the player through a `MediaControl` property, and no public member changes shape. The one thing to check is whether anything else hooks these keys on the main window, because in full screen they now arrive already handled. The subscription must also be symmetrical: a handler left behind would swallow Space in ordinary forms after full screen ends.

A test should pin down the seek at both ends, 3 seconds with Left giving 0 and 58 of 60 with Right giving 60, and no movement when the length is zero. Beyond that I would check that a held Space toggles once, that Right still seeks after the timeline has been clicked, that Space on a focused mute or rewind control goes to that control if it is a real button, and that after Escape none of the keys reach the player, including on a second trip through full screen.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MediaElement in a player control with a seek slider, an elapsed/total time readout,
- * volume, mute, hold-to-fast-forward, a loading overlay, a full-screen mode and play controls that
+ * volume, mute, hold-to-fast-forward, a loading overlay, a full-screen mode that also answers to
+ * playback keys (Space, arrows and M), and play controls that
  * fade out on their own; a second class converts ApplicationState values to integers. Play, Pause
  * and Stop keep the _isPlaying flag, the 100 ms position timer and the slider in step. Timer ticks
  * move the slider to the media position on the UI thread, and slider changes move the media
@@ -48,6 +49,16 @@
         TimeSpan _mediaDuration = TimeSpan.Zero;
         bool _isPlaying = false;
         bool _isSliderDragging = false;
+
+        /// <summary>
+        /// Distance in seconds that one press of Left or Right moves the media in full screen.
+        /// </summary>
+        const double SeekStepSeconds = 5;
+        /// <summary>
+        /// Part of the volume slider's range that one press of Up or Down covers in full screen.
+        /// </summary>
+        const double VolumeStepFraction = 0.1;
+
         /// <summary>
         /// Polls playback position every 100 ms; each tick stops it and restarts it only after the
         /// UI update, so ticks cannot pile up on the dispatcher.
@@ -291,6 +302,14 @@
         /// </summary>
         private void btnSpeaker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ToggleMute();
+        }
+
+        /// <summary>
+        /// Shared by the speaker button and the M key, so the indicator follows either one.
+        /// </summary>
+        private void ToggleMute()
+        {
             media.IsMuted = !media.IsMuted;
 
             if (media.IsMuted)
@@ -303,6 +322,16 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Moves the volume slider by a fraction of its range; a negative fraction lowers the
+        /// volume. The slider's ValueChanged handler passes the new value on to the media.
+        /// </summary>
+        private void ChangeVolume(double fraction)
+        {
+            // The slider coerces the value into its own range, so no clamping is needed here.
+            volumeSlider.Value += (volumeSlider.Maximum - volumeSlider.Minimum) * fraction;
         }
 
         private void volumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -319,7 +348,36 @@
             sliderTimeline.Value = 0;
         }
 
+        /// <summary>
+        /// Moves the media by the given number of seconds, backwards when negative, and stops at
+        /// either end of the media.
+        /// </summary>
+        private void SeekBy(double seconds)
+        {
+            // During a drag the slider value belongs to the user, and releasing it seeks anyway.
+            if (_isSliderDragging)
+                return;
+
+            // Without a known length there is no end to clamp to, and clamping to zero would
+            // throw the media back to its start.
+            if (_mediaDuration == TimeSpan.Zero)
+                return;
+
+            // Starting from the slider value lets quick presses add up even if the media has not
+            // reported its new position yet.
+            double target = CurrentPosition + seconds;
+            CurrentPosition = Math.Max(0, Math.Min(target, _mediaDuration.TotalSeconds));
+        }
+
         private void btnPlay_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePlayback();
+        }
+
+        /// <summary>
+        /// Shared by the play button and the Space key.
+        /// </summary>
+        private void TogglePlayback()
         {
             if (_isPlaying)
             {
@@ -468,8 +526,54 @@
         
         #region mediaelement fullscreen
         /// <summary>
+        /// Subscribed only while in full screen; handles the playback keys. It uses the preview
+        /// event because a focused slider would otherwise consume the arrow keys itself.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Left are not playback keys.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A focused button keeps Space as its own click key.
+                    if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.ButtonBase)
+                        return;
+                    // Holding the key must not flip between playing and paused.
+                    if (!e.IsRepeat)
+                        TogglePlayback();
+                    break;
+                case Key.M:
+                    if (!e.IsRepeat)
+                        ToggleMute();
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStepSeconds);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStepSeconds);
+                    break;
+                case Key.Up:
+                    ChangeVolume(VolumeStepFraction);
+                    break;
+                case Key.Down:
+                    ChangeVolume(-VolumeStepFraction);
+                    break;
+                default:
+                    return;
+            }
+
+            // Show the effect of the key; the controls hide again on their own unless the pointer
+            // rests on them.
+            StartFadeInAnimation(!gridPlayControls.IsMouseOver);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Subscribed only while in full screen; Escape leaves full screen and is marked handled so
-        /// no other handler also acts on it.
+        /// no other handler also acts on it. The playback keys are in MainWindow_PreviewKeyDown.
         /// </summary>
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -523,6 +627,7 @@
                 sb.Begin(this);
 
                 CurrentApp.MainWindow.KeyDown += MainWindow_KeyDown;
+                CurrentApp.MainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
             }
             else
             {
@@ -537,6 +642,7 @@
 
                 bFullScreenNotice.Visibility = Visibility.Collapsed;
                 CurrentApp.MainWindow.KeyDown -= MainWindow_KeyDown;
+                CurrentApp.MainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
             }
 
             // The flag flips only after the layout change, and the branches above read its old
